Changing the interaction context while a pact description is on display has no effect until the next Apply. The visible description keeps answering pointer queries with the context it was bound with, so a host that switches between external and local cell interaction must remember to apply the same content again. A changed context should take effect at once on what is already shown, with the same content and the same caller-supplied references. It counts as a new session, so SessionGeneration advances. Configuring an equal context, or configuring while nothing is shown, must leave the display and generation alone.

ConfigureInteraction today is a single assignment to _interaction. The context only reaches a presenter inside TryBind, where it is handed to the display session as that session is built. Nothing connects the two, so a context that arrives during a session sits in the field while the presenter goes on with the older one. The comment on the field says so plainly: a change reaches presenters only on the next bind.

That is a trap for a host, because the call succeeds silently. A component that binds a description first and decides on its interaction mode afterwards gets a display that looks right and behaves by the old mode. The only cure is to call Apply again with the same content, which the host can read back from CurrentPresentation, but it has to keep any reference list it passed, even though this component has just received that list.

I want ConfigureInteraction to restart the session on display when the context really changes. The session object takes its context at construction, together with a generation and a cancellation token, so a new session is the natural way to deliver a new context. Pushing the context into a running presenter would need a new operation on every presenter, and queries issued under the old context would still carry a valid generation. A restart makes those stale by the rule that already exists.

A restart needs the stored presentation and the reference list the caller supplied. The presentation is kept already, but the supplied list is not kept by the host once the bind is over. I could add one more field beside _currentPresentation, _activePresenter and _sessionCancellation, but these values are born and dropped together, and a fourth one to reset by hand invites a slip. I therefore gather them in a small private class, BoundSession, and hold one reference to it. The generation counter stays outside, because it has to outlive any single session.

I store the supplied list rather than the resolved one, and the distinction matters. Null means that the caller gave nothing and the references were collected from the presentation. If I kept only the resolved list, a restart that ends up in the text fallback would treat collected references as if the caller had insisted on them. Keeping null as null lets the restart follow the same choice as Apply: use what was supplied, otherwise collect. TryBind therefore receives the supplied list next to the resolved one and only records it.

The binding part of Apply, with its presenter choice and fallback, has to serve both entry points. I separate it from the opening of Apply into BindWithFallback, which expects that the earlier session is already over and that the presentation belongs to this host. Apply still passes a deep copy. The restart passes the copy held by the session it has just ended, and TryBind makes another copy for storage, so the presenter and the host still do not share one object.

Take the generation example from the field comment: Apply ends the old session at 5 and binds a new one at 6. If the host now configures a different context, the present code leaves the generation at 6 and a query tagged 6 is still passed to a presenter working with the old context. Under the new code the end of the session moves the counter to 7 and the new bind moves it to 8. A query tagged 6 is refused, and one tagged 8 reaches the presenter that holds the new context.

The second example is a context equal to the current one. Today the field is assigned and nothing else happens, and the generation stays at 6. It should stay at 6 afterwards too, because restarting for no difference would throw away pending queries and probably any transient state in the presenter. I compare through the default equality comparer, which works whether the context type is a class or a struct. If it is a class without value equality, two separately created contexts count as different and cause a restart, which is safe but costs a bind.

The assignment itself stays unconditional, even for equal contexts, so the field always holds the object the caller passed last. With no session on display, the behaviour is what it is now: the context is stored and the next bind picks it up. That covers the usual order of configuring first and applying later, which must not start drawing anything early.

Re-entrancy deserves care. Ending a session cancels the token before the presenter's EndSession runs, and a cancellation callback or the presenter could call ConfigureInteraction at that moment. Restarting there would bind a new session in the middle of tearing down the old one. BoundSession therefore reports itself live only when its presenter has started and its source has not been cancelled. During teardown the new context is merely stored, and if a bind follows, it reads that context anyway.

The same test covers a call from inside BeginSession. The presenter is recorded only after BeginSession returns, as _activePresenter is now, so a presenter that throws is still never treated as active. A context configured during that window waits for the following bind. I accept this limit, since restarting a presenter that is halfway through its own start would be worse, and I state it in the comment on the method.

A restart can fail like any bind. If the presenter throws the second time, the shared path tries the text version and, if that cannot be bound either, clears the host. When the text fallback is already on display, the stored presentation is that text, so a restart keeps showing it and does not go back to the template that failed. That matches the promise that the visible content stays the same.

Hosts do notice the advancing generation. The encyclopedia cell and the expanded view both read SessionGeneration from this component for their pointer queries, so they should pick up the new value, though I would still check that neither keeps an old query across a configuration call. The signatures stay as they are, and CurrentPresentation still returns a copy of the stored presentation, or null when nothing is bound.

Tests should use a presenter that records the sessions it receives. They should pin that a different context during display gives one further BeginSession with the new context, equal content and the same supplied list, and that the generation rises by two. They should also pin that an equal context or an empty host gives no BeginSession and no generation change, that a query with the old generation is refused after a restart, and that a context set from a cancellation callback during Clear leaves the host empty. A presenter that throws only on the restart should leave the text version showing.

@@ -6,7 +6,8 @@
  * binds it to the DescOnlyText presenter, clearing everything if that also fails. Each bind
  * creates a new cancellation source and bumps a generation counter, and ending a session bumps it
  * again and cancels, so queries made for an older session are refused both here and in the
- * presenter.
+ * presenter. Configuring a different interaction context while a description is on display ends
+ * that session and binds the same content again, so the new context applies at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
     {
         [SerializeField] private TextMeshProUGUI _flavourText;
         [SerializeField] private PactDescriptionTemplatePresenter[] _templatePresenters;
-        private PactDescriptionPresentation _currentPresentation;
-        private PactDescriptionTemplatePresenter _activePresenter;
-        /// <summary>
-        /// Defaults to external-host mode. A change reaches presenters only on the next bind,
-        /// because each session takes the context when it is created.
+        /// <summary>
+        /// The session on display together with what is needed to bind its content again, or null
+        /// when no session is bound.
+        /// </summary>
+        private BoundSession _boundSession;
+        /// <summary>
+        /// Defaults to external-host mode. Each session takes the context when it is created, so
+        /// ConfigureInteraction restarts the session on display when the context changes.
         /// </summary>
         private PactDescriptionInteractionContext _interaction = PactDescriptionInteractionContext.ForExternalHost();
-        private CancellationTokenSource _sessionCancellation;
         /// <summary>
         /// Incremented on every bind and on every session end. For example, starting at 4, Apply
         /// ends the old session (5) and binds a new one (6); a query tagged 4 or 5 then fails.
@@ -41,7 +44,7 @@
         /// <summary>
         /// Returns a DeepCopy of the stored presentation, or null when no session is bound.
         /// </summary>
-        public PactDescriptionPresentation CurrentPresentation => _currentPresentation?.DeepCopy();
+        public PactDescriptionPresentation CurrentPresentation => _boundSession?.Presentation.DeepCopy();
         public int SessionGeneration => _sessionGeneration;
 
         public void ConfigureInteraction(Button clickForwardButton, GameObject raycastPassthroughRoot)
@@ -51,9 +54,37 @@
                 raycastPassthroughRoot));
         }
 
+        /// <summary>
+        /// Sets the context for this and later sessions. If a description is on display and the
+        /// context differs from the current one, the same content is bound again at once and
+        /// SessionGeneration advances. A call made while a session is still starting or ending
+        /// only stores the context for the next bind.
+        /// </summary>
         public void ConfigureInteraction(PactDescriptionInteractionContext interaction)
         {
+            bool changed = !EqualityComparer<PactDescriptionInteractionContext>.Default.Equals(
+                _interaction,
+                interaction);
             _interaction = interaction;
+            // An equal context keeps the running session, so its pending queries stay valid.
+            if (changed)
+            {
+                RestartLiveSession();
+            }
+        }
+
+        private void RestartLiveSession()
+        {
+            var session = _boundSession;
+            if (session == null || !session.IsLive)
+            {
+                return;
+            }
+
+            // The local reference keeps the content reachable after the host drops the session.
+            // If the text fallback is on display, that text is what gets bound again.
+            EndCurrentSession();
+            BindWithFallback(session.Presentation, session.SuppliedInfoReferences);
         }
 
         public void Apply(PactDescriptionPresentation presentation, IReadOnlyList<PactInfoReference> infoReferences = null)
@@ -67,7 +98,18 @@
                 return;
             }
 
-            var bindingSource = presentation.DeepCopy();
+            BindWithFallback(presentation.DeepCopy(), infoReferences);
+        }
+
+        /// <summary>
+        /// Binds the presentation to its presenter, or its text to the fallback presenter. The
+        /// previous session must already have ended, and bindingSource must be a copy owned by
+        /// this host. A null infoReferences means that the caller supplied none.
+        /// </summary>
+        private void BindWithFallback(
+            PactDescriptionPresentation bindingSource,
+            IReadOnlyList<PactInfoReference> infoReferences)
+        {
             // References supplied by the caller are used as given; otherwise they are collected
             // from the copied presentation.
             var resolvedInfoReferences = infoReferences ?? CollectReferences(bindingSource);
@@ -81,7 +123,12 @@
                     out bindingFailure)
                 && templatePresenter.Accepts(bindingSource))
             {
-                if (TryBind(templatePresenter, bindingSource, resolvedInfoReferences, isFallback: false))
+                if (TryBind(
+                        templatePresenter,
+                        bindingSource,
+                        resolvedInfoReferences,
+                        infoReferences,
+                        isFallback: false))
                 {
                     return;
                 }
@@ -123,7 +170,12 @@
                 return;
             }
 
-            if (!TryBind(fallbackPresenter, fallback, fallbackInfoReferences, isFallback: true))
+            if (!TryBind(
+                    fallbackPresenter,
+                    fallback,
+                    fallbackInfoReferences,
+                    infoReferences,
+                    isFallback: true))
             {
                 Clear();
             }
@@ -132,11 +184,12 @@
         public bool TryHitTest(PactDescriptionPointerQuery query, out PactDescriptionPointerHit hit)
         {
             hit = default;
+            var presenter = _boundSession?.Presenter;
             // The host checks the generation here before the presenter checks it against its own
             // session.
-            return _activePresenter
+            return presenter
                 && query.SessionGeneration == _sessionGeneration
-                && _activePresenter.TryHitTest(query, out hit);
+                && presenter.TryHitTest(query, out hit);
         }
 
         public void Clear()
@@ -149,13 +202,15 @@
             PactDescriptionTemplatePresenter presenter,
             PactDescriptionPresentation presentation,
             IReadOnlyList<PactInfoReference> infoReferences,
+            IReadOnlyList<PactInfoReference> suppliedInfoReferences,
             bool isFallback)
         {
-            // Apply has already ended the previous session and disposed its source, so each bind
-            // creates a fresh source.
-            _sessionCancellation = new CancellationTokenSource();
+            // The previous session has already ended and its source is disposed, so each bind
+            // creates a fresh BoundSession with its own source. The supplied references are only
+            // recorded here, for a later restart.
+            var boundSession = new BoundSession(presentation.DeepCopy(), suppliedInfoReferences);
+            _boundSession = boundSession;
             _sessionGeneration++;
-            _currentPresentation = presentation.DeepCopy();
             if (_flavourText)
             {
                 _flavourText.text = presentation.FlavourText;
@@ -168,13 +223,13 @@
                 infoReferences,
                 _interaction,
                 _sessionGeneration,
-                _sessionCancellation.Token);
+                boundSession.Cancellation.Token);
             try
             {
-                // _activePresenter is set only after BeginSession returns, so a presenter that
-                // throws is never treated as active.
+                // The bound session gets its presenter only after BeginSession returns, so a
+                // presenter that throws is never treated as active.
                 presenter.BeginSession(session);
-                _activePresenter = presenter;
+                boundSession.Presenter = presenter;
                 return true;
             }
             catch (Exception exception)
@@ -199,12 +254,10 @@
             // old session is already stale while its presenter clears; the source is disposed only
             // after that.
             _sessionGeneration++;
-            _sessionCancellation?.Cancel();
-            _activePresenter?.EndSession();
-            _activePresenter = null;
-            _sessionCancellation?.Dispose();
-            _sessionCancellation = null;
-            _currentPresentation = null;
+            _boundSession?.Cancellation.Cancel();
+            _boundSession?.Presenter?.EndSession();
+            _boundSession?.Cancellation.Dispose();
+            _boundSession = null;
         }
 
         private void ClearVisuals()
@@ -315,5 +368,44 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// The state that belongs to one bind and is dropped as a whole when the session ends.
+        /// The generation counter is kept by the host, because it outlives every session.
+        /// </summary>
+        private sealed class BoundSession
+        {
+            public BoundSession(
+                PactDescriptionPresentation presentation,
+                IReadOnlyList<PactInfoReference> suppliedInfoReferences)
+            {
+                Presentation = presentation;
+                SuppliedInfoReferences = suppliedInfoReferences;
+            }
+
+            /// <summary>
+            /// The host's own copy of what is shown; for a fallback this is the text version.
+            /// </summary>
+            public PactDescriptionPresentation Presentation { get; }
+
+            /// <summary>
+            /// The references exactly as the caller of Apply passed them. Null means none were
+            /// passed, so a restart collects them from the presentation again.
+            /// </summary>
+            public IReadOnlyList<PactInfoReference> SuppliedInfoReferences { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Null until the presenter has started the session successfully.
+            /// </summary>
+            public PactDescriptionTemplatePresenter Presenter { get; set; }
+
+            /// <summary>
+            /// False while the presenter is still starting and from the moment the session is
+            /// cancelled, so a restart never runs inside a start or a teardown.
+            /// </summary>
+            public bool IsLive => Presenter && !Cancellation.IsCancellationRequested;
+        }
     }
 }
